The command-line tests hand the manager one argument at a time and detach both window hooks after each one. The real main window stays attached and gets arguments one after another: a silent start, then a normal launch, or an updater result with the window opened in between. None of these sequences is covered. I want the tests to be able to send several arguments during one attachment and see what each one caused. Cover silent, restart, updater and repeated empty arguments this way, plus an empty launch before and after setup. Existing checks must stay.

Parse is the only way these tests put a command line through the manager. It sets the setup flag, assigns ChangeViewEvent, subscribes to MainWindowEvent, makes a single ParseCommandLineArg call and then takes both hooks off in a finally block. That suits the question "what does this argument do", but each answer comes from its own short attachment.

The class summary says arguments arrive at start and through WM_COPYDATA, so a running window can receive a second and third argument while it is still listening. Calling Parse twice is close to that but not the same, because between the calls ChangeViewEvent is null and nobody is subscribed. If the manager remembered something from an earlier argument while a window was attached, the present tests would have no case aimed at it.

Silent start shows the gap well. Today Parse("amm:silent") gives an empty view list and an empty event list, and the test ends there. The useful follow-up is that the next empty argument still opens the transcription view, since a silent start that also swallowed the later launch would leave the user with no window.

I want a helper that takes any number of arguments, keeps the hooks on for the whole run and returns one result per argument. I call it ParseInTurn. Each result has the same shape as Parse's return value, a list of views and a list of events, so the assertions read just as they do now. Each argument gets a fresh pair of lists before it is parsed, and the handlers write into the newest pair.

One flat list for the whole run would be simpler, but it loses the attribution. For "amm:silent" followed by an empty argument, a flat view list holds one TranscribeMain and cannot say which argument opened it. With separate results, the first has no views and no events and the second has exactly one view. That distinction is the whole reason for the sequence. It does rest on the manager raising things synchronously inside ParseCommandLineArg, but Parse already rests on that, because it returns its lists straight after the call.

The hooking itself exists twice: once in Parse and once in the tray tooltip test, which subscribes and unsubscribes by hand around two property setters. A third copy would be one too many, especially as the singleton makes a forgotten detachment leak into other tests. So I put the attach, run and detach sequence into one method, Watch, which takes a callback for views, a callback for events and the action to run. ParseInTurn and the tray test both go through it.

Parse then becomes a run of one argument: it calls ParseInTurn and returns the only result. The null case needs care, because a null handed to a params array can mean a null array instead of an array with one null in it. Parse passes its own parameter, which is typed as string, so the compiler wraps it and the manager still receives a null argument. For a literal null among other strings, as in an empty string, null, empty string, the expanded form applies as well.

The setup flag is still set before anything is attached, as now. I keep that order deliberately: if UpdateOOBEInfo raises anything itself, recording it would change what Parse reports. It also means ParseInTurn has one flag value for the whole run. For the change from incomplete to complete setup I therefore use two Parse calls, the first with false and the second with the default true. The first gives ShowOOBE and no view. The second should give TranscribeMain and no event, which shows that the setup window does not come back once setup is done.

For repeated launches, I send an empty string, null and an empty string again in one run. All three results should hold exactly one TranscribeMain and no events. This catches a manager that skips a view it believes is already open, which matters because the window may have been closed to the tray in the meantime. The present test already parses an empty string and then null, but with the hooks dropped in between.

For silent, the run is "amm:silent", an empty argument, "amm:silent". The outer results must be empty and the middle one must open the view, so a silent argument is covered both before and after a normal launch. For restart, I send "amm:restart" and then an empty argument: the first raises ShowNotifyIconContextMenu and opens nothing, the second opens the view and raises nothing. I stop there and do not repeat restart, because the present tests do not say whether the menu should be shown every time.

The updater sequence is "newversiondetected", an empty argument, "newversionnotdetected". The first result should carry HasUnreadMessageChanged with true and the last one the same type with false. For the middle one I check that the view opens and that no HasUnreadMessageChanged is among its events, because such an event could take the badge off just by opening the window. I keep that check to the one event type, since whether the manager raises something else while an update is pending still has to be checked against its code.

That sequence needs a settings view model on the manager, so it reuses the existing instance or creates one, as the neighbouring updater test does. Since the run ends with "newversionnotdetected" before any assertion is made, the update flag should be false again even if an assertion fails. The test confirms this at the end by reading HasNewUpdatePackage.

The tray test keeps its two expected events and their order. The only difference is that ChangeViewEvent now holds a callback that ignores views while the setters run, where this test itself assigned nothing before. The settings object is still created before the handler is attached, so anything its constructor might raise stays out of the list, as it does today.

Two comments would become wrong and need to follow. The file header describes Parse as the method that hooks and unhooks, and the remark on the singleton field points to the finally block in Parse. Both should name the method that now does this. No product code is involved, and every assertion in the present tests stays as strict as it is.

@@ -1,8 +1,10 @@
 /*
- * Drives the process-wide ViewModelManager as the main window does. Parse sets the setup flag,
- * hooks ChangeViewEvent and MainWindowEvent, runs ParseCommandLineArg, unhooks them again and
- * returns what it saw. The tests check which arguments open a view, which raise a window event and
- * which do nothing, and how start items reach the tray tooltip. They also check how BalInformation
+ * Drives the process-wide ViewModelManager as the main window does. Watch hooks ChangeViewEvent and
+ * MainWindowEvent, runs an action and unhooks them again. ParseInTurn sets the setup flag, runs
+ * ParseCommandLineArg for several arguments under one Watch and returns what each of them caused;
+ * Parse does so for a single argument. The tests check which arguments open a view, which raise a
+ * window event and which do nothing, alone and one after another, and how start items reach the
+ * tray tooltip. They also check how BalInformation
  * turns seconds of balance into text, and that BalanceManager reports no balance when no server
  * answers.
  */
@@ -27,36 +29,62 @@
     {
         /// <summary>
         /// Instance is one singleton for every test, so anything a test attaches to it must be
-        /// taken off again, as Parse does in its finally block.
+        /// taken off again, as Watch does in its finally block.
         /// </summary>
         private readonly ViewModelManager mManager = ViewModelManager.Instance;
 
         /// <summary>
-        /// Runs the argument with setup complete (as Initial leaves it) and collects what the
-        /// windows would be told.
-        /// </summary>
-        private (List<ViewType> views, List<MainWindowEventArgs> events) Parse(string args, bool setupComplete = true)
-        {
-            var views = new List<ViewType>();
-            var events = new List<MainWindowEventArgs>();
-            System.EventHandler<MainWindowEventArgs> onMainWindow = (s, e) => events.Add(e);
-            // The manager keeps this flag between calls, so it is set on every parse; otherwise a
-            // test passing false would change what later tests see.
-            mManager.UpdateOOBEInfo(setupComplete);
+        /// Runs the action with both hooks of the main window attached and passes on every view and
+        /// window event the manager raises meanwhile.
+        /// </summary>
+        private void Watch(Action<ViewType> onView, Action<MainWindowEventArgs> onEvent, Action action)
+        {
+            EventHandler<MainWindowEventArgs> onMainWindow = (s, e) => onEvent(e);
             // ChangeViewEvent is a single delegate that is assigned rather than added to. It is
             // reset to null afterwards so that nothing writes into a finished list.
-            mManager.ChangeViewEvent = e => views.Add(e.ToView);
+            mManager.ChangeViewEvent = e => onView(e.ToView);
             mManager.MainWindowEvent += onMainWindow;
             try
             {
-                mManager.ParseCommandLineArg(args);
+                action();
             }
             finally
             {
                 mManager.MainWindowEvent -= onMainWindow;
                 mManager.ChangeViewEvent = null;
             }
-            return (views, events);
+        }
+
+        /// <summary>
+        /// Runs the argument with setup complete (as Initial leaves it) and collects what the
+        /// windows would be told.
+        /// </summary>
+        private (List<ViewType> views, List<MainWindowEventArgs> events) Parse(string args, bool setupComplete = true)
+        {
+            return ParseInTurn(setupComplete, args)[0];
+        }
+
+        /// <summary>
+        /// Runs the arguments one after another while the hooks stay attached, as a running main
+        /// window receives them, and collects what the windows would be told for each of them.
+        /// </summary>
+        private List<(List<ViewType> views, List<MainWindowEventArgs> events)> ParseInTurn(bool setupComplete, params string[] argsInTurn)
+        {
+            var steps = new List<(List<ViewType> views, List<MainWindowEventArgs> events)>();
+            // The manager keeps this flag between calls, so it is set on every run; otherwise a
+            // test passing false would change what later tests see.
+            mManager.UpdateOOBEInfo(setupComplete);
+            Watch(view => steps.Last().views.Add(view), e => steps.Last().events.Add(e), () =>
+            {
+                foreach (string args in argsInTurn)
+                {
+                    // Fresh lists for each argument, so that a view or an event can be traced to
+                    // the argument that caused it.
+                    steps.Add((new List<ViewType>(), new List<MainWindowEventArgs>()));
+                    mManager.ParseCommandLineArg(args);
+                }
+            });
+            return steps;
         }
 
         [Fact]
@@ -70,6 +98,21 @@
             Assert.Equal(ViewType.TranscribeMain, Assert.Single(views));
             Assert.Empty(events);
             Assert.Equal(ViewType.TranscribeMain, Assert.Single(Parse(null).views));
+        }
+
+        [Fact]
+        public void EachFurtherLaunchOpensTheMainTranscriptionViewAgain()
+        {
+            // The window may have been closed to the tray in between, so the manager must not skip
+            // a view because it was the last one opened.
+            var steps = ParseInTurn(true, "", null, "");
+
+            Assert.Equal(3, steps.Count);
+            Assert.All(steps, step =>
+            {
+                Assert.Equal(ViewType.TranscribeMain, Assert.Single(step.views));
+                Assert.Empty(step.events);
+            });
         }
 
         [Fact]
@@ -87,6 +130,32 @@
         }
 
         [Fact]
+        public void ALaunchAfterASilentStartOpensTheView()
+        {
+            var steps = ParseInTurn(true, "amm:silent", "", "amm:silent");
+
+            // Silent shows nothing, whether it comes before or after a normal launch, and it does
+            // not hold back the launch that follows it.
+            Assert.Empty(steps[0].views);
+            Assert.Empty(steps[0].events);
+            Assert.Equal(ViewType.TranscribeMain, Assert.Single(steps[1].views));
+            Assert.Empty(steps[1].events);
+            Assert.Empty(steps[2].views);
+            Assert.Empty(steps[2].events);
+        }
+
+        [Fact]
+        public void ALaunchAfterARestartOpensTheViewWithoutTheTrayMenu()
+        {
+            var steps = ParseInTurn(true, "amm:restart", "");
+
+            Assert.Empty(steps[0].views);
+            Assert.Equal(MainWindowEventType.ShowNotifyIconContextMenu, Assert.Single(steps[0].events).Type);
+            Assert.Equal(ViewType.TranscribeMain, Assert.Single(steps[1].views));
+            Assert.Empty(steps[1].events);
+        }
+
+        [Fact]
         public void UpdaterResultSetsTheUpdateBadge()
         {
             // The update flag lives on the manager's settings view model, so one must exist before
@@ -106,24 +175,40 @@
         }
 
         [Fact]
+        public void OpeningTheWindowLeavesTheUpdateBadgeAlone()
+        {
+            mManager.SettingViewModelInstance = mManager.SettingViewModelInstance ?? new SettingViewModel();
+
+            // The last argument clears the flag again before anything is checked.
+            var steps = ParseInTurn(true, "newversiondetected", "", "newversionnotdetected");
+
+            MainWindowEventArgs found = Assert.Single(steps[0].events);
+            Assert.Equal(MainWindowEventType.HasUnreadMessageChanged, found.Type);
+            Assert.Equal(true, found.Args);
+
+            // Only the updater changes the badge, not the launch in between.
+            Assert.Equal(ViewType.TranscribeMain, Assert.Single(steps[1].views));
+            Assert.DoesNotContain(steps[1].events, e => e.Type == MainWindowEventType.HasUnreadMessageChanged);
+
+            MainWindowEventArgs cleared = Assert.Single(steps[2].events);
+            Assert.Equal(MainWindowEventType.HasUnreadMessageChanged, cleared.Type);
+            Assert.Equal(false, cleared.Args);
+            Assert.False(mManager.SettingViewModelInstance.HasNewUpdatePackage);
+        }
+
+        [Fact]
         public void TrayButtonStartItemsReachTheTrayTooltip()
         {
             var events = new List<MainWindowEventArgs>();
-            EventHandler<MainWindowEventArgs> onMainWindow = (s, e) => events.Add(e);
             // Setting the start items raises the tray tooltip events through the manager, so the
-            // handler has to be attached before the setters run.
+            // setters have to run while the manager is watched.
             var settings = new SettingViewModel();
-            mManager.MainWindowEvent += onMainWindow;
-            try
+            Watch(view => { }, e => events.Add(e), () =>
             {
                 settings.CurrentStartItem = Tuple.Create("AiSubtitle", "QuickStart");
                 // No start item stored is the menu.
                 settings.CurrentStartItem_RightBtn = Tuple.Create((string)null, "QuickStart_RightBtn");
-            }
-            finally
-            {
-                mManager.MainWindowEvent -= onMainWindow;
-            }
+            });
 
             // The left button's tooltip is the first item of its tuple. The right button's null
             // item comes out as the text Menu.
@@ -141,6 +226,19 @@
         }
 
         [Fact]
+        public void OnceSetupIsCompleteTheSameArgumentOpensTheView()
+        {
+            var before = Parse("", setupComplete: false);
+            var after = Parse("");
+
+            Assert.Empty(before.views);
+            Assert.Equal(MainWindowEventType.ShowOOBE, Assert.Single(before.events).Type);
+            // The setup window does not come back after setup.
+            Assert.Equal(ViewType.TranscribeMain, Assert.Single(after.views));
+            Assert.Empty(after.events);
+        }
+
+        [Fact]
         public void BalanceTextShowsHoursAndMinutesOfTheSummedPools()
         {
             // (7200 + 7320) / 2 = 7260 s: 2 hours 1 minute.
